The pop-and-shrink feedback on the child name icons is hard-wired. Every icon, including the guest icon, grows to 1.3 times its size, shrinks by 0.04 every 0.03 seconds, and always plays one of the three click sounds. The same script is attached to differently sized sprites, but nothing can be tuned per icon, and the click cannot be silenced on its own. The pop size, the shrink speed and whether the click plays should be settable per component. The defaults must keep today's look, sound and timing exactly. Nonsensical values must not leave an icon stuck enlarged or the selection never finishing.

Today a release over the collider sets the tint, then writes the enlarged scale by hand. It multiplies each axis of the rest scale MyScaler by the literal 1.3f, sets Mymultiplier to 1.3f and starts Scaleback. It then picks one of soundbutton1, soundbutton2 or soundbutton3 at random and always plays it. Scaleback waits 0.03 seconds, takes 0.04 off Mymultiplier, clamps it at 1 and rewrites the three axes. It loops until the multiplier is no longer above 1 and only then records the chosen child. OnDisable repeats the same three-axis assignment with a multiplier of 1.

So the feedback lives in three bare literals, and the three-axis scale assignment is written out three times. The component is added from code with AddComponent, both to the sliced child labels and to the guest plane. Nothing can vary per icon, and the click sound cannot be left out without also dropping the pop and the selection.

I want four public fields with initialisers equal to today's literals: popScale at 1.3f, shrinkStep at 0.04f, shrinkInterval at 0.03f, and playClickSound at true. Public fields fit how this code is wired. The component is created by AddComponent, so the field initialisers are exactly what every current caller gets. They can also be changed on the instance afterwards or in the inspector without a new constructor-like path. I rejected a single static setting alongside getchildlist, because the point is to tune individual icons. I also rejected reading the values from PlayerPrefs, because that store already carries endtype, and I do not want tuning values mixed into saved data.

I also add a small ApplyScale helper that takes a factor and writes MyScaler times that factor into MyScalerTarget and the transform. The tap, every Scaleback step and OnDisable all call it, so the three copies of the same four lines collapse into one. That matters here because the pop factor stops being a constant: the tap now has to scale by a variable, and having one place that turns a factor into a scale keeps the three call sites from drifting apart.

Bad values need care because the shrink is a loop whose exit depends on them. If popScale is below 1, setting Mymultiplier to it would shrink the icon instead of popping it. The while condition Mymultiplier>1 would then be false at once, so nothing would ever restore the rest scale until OnDisable. I therefore clamp the effective pop scale to at least 1 with Mathf.Max in a small EffectivePopScale helper. A value of 1 means no pop. In that case Scaleback skips the loop entirely and records the child synchronously inside StartCoroutine, in the same frame as the release. That is a reasonable meaning for "no animation".

shrinkStep of zero or less is worse. Mymultiplier would never drop, the coroutine would spin forever, and the child would never be selected. In that case the step sets the multiplier straight to 1, so the shrink finishes after a single interval. A negative shrinkInterval is clamped to 0 with Mathf.Max before building the WaitForSeconds. A zero wait still yields, so the loop cannot lock up the frame.

The existing clamp, if(Mymultiplier<1) Mymultiplier=1, stays after the decrement. Any step size that overshoots still lands exactly on the rest scale, just as the last 0.04 step does today.

For the sound, I wrap the existing random switch and the Play call in if(playClickSound). The clip choice and the three Resources loads in Awake stay as they are. With the flag off, the tap still tints, pops, shrinks and selects, and only the click is skipped. The Stop in OnEnable is harmless either way.

Two comments become inaccurate and need updating. The note above the multiplier in Update names 1.3 and eight 0.04 steps as facts, so it should speak of popScale and shrinkStep and give those numbers as the defaults. The header says a release "plays a click", which is now conditional on playClickSound, so that sentence gets the condition.

With the defaults, a tap gives a multiplier of 1.3 and a scale of 1.3 times the rest scale, the same as now. Scaleback then takes 0.04 off every 0.03 seconds, and the eighth step clamps to 1, so about 0.24 seconds pass before the selection, exactly as today. Suppose an icon instead has popScale 1.5 and shrinkStep 0. The tap sets the scale to 1.5 times rest. After one 0.03-second wait the multiplier goes straight to 1, the scale returns to rest and the child is recorded. Under the present code that icon has no such option and behaves like every other. Suppose popScale is 0.8. Today's code could not express that at all. With the new code it is treated as 1, so the icon never grows and the selection runs immediately.

A test should pin down several things. A default component must scale to exactly 1.3 times MyScaler on release, return to MyScaler, and write endtype and the kid name once the loop ends. With shrinkStep at 0, the selection must still happen after one wait. A popScale below 1 must leave the scale untouched and still select. With playClickSound false, audioSource must not be playing after a tap while the selection still occurs. OnDisable must restore the rest scale whatever popScale was.

Nothing changes for the guest branch, the GetKidNameId lookup, the analytics call or the urlscheme check that may turn getchildlist off again. Those run after the loop exactly as before. The input guards at the top of Update are also untouched.

@@ -2,7 +2,8 @@
  * Gives tap feedback on a child-name icon and records which child was chosen. Input is ignored
  * while a login or message popup is open, while the strip is being dragged or arrow-scrolled, or
  * while the register or tutorial node is brought forward. A release over the collider tints the
- * icon, scales it up, plays a click and starts Scaleback. When the shrink ends, the chosen child
+ * icon, scales it up by popScale, plays a click unless playClickSound is off and starts Scaleback.
+ * When the shrink (shrinkStep every shrinkInterval seconds) ends, the chosen child
  * is written to showhideselectedchild, bufferme and PlayerPrefs "endtype". getchildlist is then
  * turned on, and turned off again with endtype 0 when urlscheme.validatescheme fails.
  */
@@ -30,6 +31,25 @@
     Vector3 MyScalerTarget;
     float Mymultiplier=0;
 
+	/// <summary>
+	/// Factor the icon is scaled to on a tap before it shrinks back to its rest scale. Values
+	/// below 1 are treated as 1, which gives no pop at all.
+	/// </summary>
+	public float popScale=1.3f;
+	/// <summary>
+	/// Amount taken off the factor at every shrink step. Zero or less finishes the shrink in a
+	/// single step.
+	/// </summary>
+	public float shrinkStep=0.04f;
+	/// <summary>
+	/// Seconds waited before each shrink step. Negative values are treated as 0.
+	/// </summary>
+	public float shrinkInterval=0.03f;
+	/// <summary>
+	/// When false, a tap still pops and selects the child but plays no click.
+	/// </summary>
+	public bool playClickSound=true;
+
     // Use this for initialization
     void Awake()
     {
@@ -94,15 +114,15 @@
                     MeshLogin.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
                 }
 
-					MyScalerTarget.x=MyScaler.x*1.3f;
-					MyScalerTarget.y=MyScaler.y*1.3f;
-					MyScalerTarget.z=MyScaler.z*1.3f;
-					// The multiplier starts at 1.3 and Scaleback takes it back to 1 in eight 0.04
-					// steps, with the last step clamped.
-					Mymultiplier=1.3f;
-					this.gameObject.transform.localScale=MyScalerTarget;
+					// The multiplier starts at popScale (1.3 by default) and Scaleback takes it
+					// back to 1 in shrinkStep decrements (eight 0.04 steps by default), with the
+					// last step clamped.
+					Mymultiplier=EffectivePopScale();
+					ApplyScale(Mymultiplier);
 					StartCoroutine("Scaleback");
 					
+					if(playClickSound)
+					{
 					switch(Random.Range(0,3))
 					{
 					case 0:
@@ -116,6 +136,7 @@
 				break;				
 					}
 				audioSource.Play();
+					}
 
             }
         }
@@ -151,13 +172,14 @@
     {
       while(Mymultiplier>1)
       {
-		yield return new WaitForSeconds(0.03f);
-					Mymultiplier-=0.04f;
+		yield return new WaitForSeconds(Mathf.Max(0f,shrinkInterval));
+					// A step of zero or less would never reach 1, so it finishes the shrink at once.
+					if(shrinkStep>0)
+					Mymultiplier-=shrinkStep;
+					else
+					Mymultiplier=1;
 					if(Mymultiplier<1) Mymultiplier=1;
-					MyScalerTarget.x=MyScaler.x*(Mymultiplier);
-					MyScalerTarget.y=MyScaler.y*(Mymultiplier);
-					MyScalerTarget.z=MyScaler.z*(Mymultiplier);
-					this.gameObject.transform.localScale=MyScalerTarget;
+					ApplyScale(Mymultiplier);
       }
       
          
@@ -192,16 +214,32 @@
     }
 	
 /// <summary>
+/// popScale clamped to at least 1, so a tap never shrinks the icon below its rest scale.
+/// </summary>
+float EffectivePopScale()
+{
+return Mathf.Max(1f,popScale);
+}
+
+/// <summary>
+/// Sets the icon to its rest scale multiplied by factor.
+/// </summary>
+void ApplyScale(float factor)
+{
+					MyScalerTarget.x=MyScaler.x*factor;
+					MyScalerTarget.y=MyScaler.y*factor;
+					MyScalerTarget.z=MyScaler.z*factor;
+					this.gameObject.transform.localScale=MyScalerTarget;
+}
+
+/// <summary>
 /// Disabling the object stops Scaleback, so the rest scale is restored here.
 /// </summary>
 void OnDisable()
 {
 Mymultiplier=1;
-					MyScalerTarget.x=MyScaler.x*(Mymultiplier);
-					MyScalerTarget.y=MyScaler.y*(Mymultiplier);
-					MyScalerTarget.z=MyScaler.z*(Mymultiplier);
-					this.gameObject.transform.localScale=MyScalerTarget;
-
-}
-
-}
+					ApplyScale(Mymultiplier);
+
+}
+
+}
